Each music clip keeps a play count that the weighted track selection reads and that the player checks against a threshold. The counts are meant to last one session, but the database has no way to clear them. They only go up until the asset is reloaded. A new run, a save reload or a manual reshuffle cannot start from fresh counts without code walking every entry's lists itself. We need a way to clear the play counts of all music types at once, or of a single music key, on demand.

Each MusicClipData holds a non-serialized ushort PlayCount that starts at 0. It is exposed through ItemPlayCount for the IWeighted selection. The player compares the current track's PlayCount against MusicTypeData.PlayCountThreashold, which is 1000. Nothing in the data classes ever sets PlayCount back to zero. The copy constructor gives a fresh count, but only to a new object, not to the instance the database holds. The header comment calls the count "per-session", yet the asset has no notion of a session boundary. Whoever wants a clean slate has to know the layout: the IntroClip, then ClipList, then InstrumentalClipList, with possible nulls. That traversal belongs next to the data.

A ScriptableObject asset lives as long as it is loaded. Because the field is NonSerialized, it is not written to disk, but it is also not cleared when the game logically restarts. In the editor with domain reload turned off, the counts probably even carry over from one play session to the next. The cause is simply that no reset exists on any of the three levels: clip, music type and database.

I want the reset at every level, each owned by the class that knows its own shape. MusicClipData gets a ResetPlayCount that zeroes its own field. MusicTypeData gets ResetPlayCounts, which clears the intro clip and both clip lists. MusicDatabase gets a ResetPlayCounts that clears every type, plus an overload taking a MusicKey that clears just one type. The overload returns whether a matching entry existed. I considered letting callers loop over MusicClips and call the per-type method themselves. That spreads the traversal around and invites someone to forget the instrumental list or the intro clip, so the database-level entry points are worth having.

For the keyed version I mirror Find's semantics: the first entry whose Key equals the argument is reset, and then it returns true. I do not call Find itself, because Find indexes m_musicClips directly, and the field may still be null on an asset that has never been touched. Find also reads .Key on every element without a null check. Going through the MusicClips property avoids the first issue, and an explicit null check on each entry avoids the second. Find stays exactly as it is, so the lookup in the controller behaves the same.

Edge cases are mostly nulls. A MusicTypeData built in code rather than deserialized has null ClipList and InstrumentalClipList, because those fields have no initializer, and IntroClip may be null as well. The helper that walks a list therefore returns early on a null list and skips null elements. The intro clip is guarded separately. That helper is a private static overload named ResetPlayCounts taking a List<MusicClipData>. It lives beside the public instance method of the same name, which C# allows because the signatures differ. An empty database makes the global reset a no-op, and the keyed reset returns false.

One thing still has to be checked. The controller builds the track list for a player through GetMusicData, and the copy constructor exists. If that list is made of copies, resetting the database will not reach counts already held by a running player. Only players initialized afterwards would see the reset. The reset acts on whatever instances the database owns, which is the honest scope for this class.

Take a lyric clip that has been played 3 times and an instrumental clip sitting at 1001. Today both keep those values until the asset unloads, and the second one stays above PlayCountThreashold, so the player's comparison keeps firing. After ResetPlayCounts() on the database, both are 0 and the comparison against 1000 is false again. ResetPlayCounts(key) with a key that has no entry changes nothing and returns false. With a present key it zeroes only that type's clips; other types keep their counts.

A test should build a database with two types, including one with null lists and a null intro clip. It should bump some PlayCount values, then check that the keyed reset touches only the matching type and returns true, that an unknown key returns false, and that the global reset leaves every count at 0 without throwing. I also update the header comment so it mentions that the counts can be cleared.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that stores, for each MusicKey, an intro clip, lyric and instrumental
  * clip lists, keys it overrides, playback flags, fade timings and a mixer group. Find does a
  * linear search and returns the first entry with a matching key, or null. Clip entries expose
- * their weight and a per-session play count through IWeighted.
+ * their weight and a per-session play count through IWeighted. Play counts can be cleared for the
+ * whole database or for a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         {
             return PlayCount;
         }
+
+        public void ResetPlayCount()
+        {
+            PlayCount = 0;
+        }
     }
 
     [Serializable]
@@ -84,6 +90,30 @@
         public FadeClipData FadeData = new FadeClipData();
 
         public AudioMixerGroup Mixer;
+
+        /// <summary>
+        /// Clears the play counts of the intro clip and of every lyric and instrumental clip.
+        /// </summary>
+        public void ResetPlayCounts()
+        {
+            if(IntroClip != null) {
+                IntroClip.ResetPlayCount();
+            }
+            ResetPlayCounts(ClipList);
+            ResetPlayCounts(InstrumentalClipList);
+        }
+
+        private static void ResetPlayCounts(List<MusicClipData> clips)
+        {
+            if(clips == null) {
+                return;
+            }
+            for(int i=0;i< clips.Count;i++) {
+                if(clips[i] != null) {
+                    clips[i].ResetPlayCount();
+                }
+            }
+        }
     }
 
     [FormerlySerializedAs("m_audioClips")]
@@ -109,4 +139,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Clears the play counts of every clip of every music type.
+    /// </summary>
+    public void ResetPlayCounts()
+    {
+        List<MusicTypeData> clips = MusicClips;
+        for(int i=0;i< clips.Count;i++) {
+            if(clips[i] != null) {
+                clips[i].ResetPlayCounts();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the play counts of the first music type with the given key.
+    /// Returns false if no entry has that key.
+    /// </summary>
+    public bool ResetPlayCounts(MusicKey key)
+    {
+        List<MusicTypeData> clips = MusicClips;
+        for(int i=0;i< clips.Count;i++) {
+            if(clips[i] != null && key == clips[i].Key) {
+                clips[i].ResetPlayCounts();
+                return true;
+            }
+        }
+        return false;
+    }
 }
